The memory graph is fitted to its viewport only once, when data loads. If the view is resized afterwards, the zoom stays at the value for the old size, so a narrowed window cuts the graph off and a widened one leaves it small. Double-tapping at the maximum zoom returns to that same outdated value and does not bring the graph back to the middle.

The graph should stay fitted and centred through resizes until the user zooms. Double-tapping at the maximum should show the whole graph, centred, at the current size, and hosting screens should be able to request that overview.

The fit scale is computed in one place, `applyInitialZoom`, which takes the smaller of the two viewport-to-graph ratios, multiplies it by 0.85 and clamps it to the scroll viewer's limits. It stores the result in both `fitZoomScale` and `zoomScale`. It runs from `loadData` when the view already has a size, or from `layoutSubviews` while `pendingInitialZoom` is set. Every later size change goes to the other branch, a plain `stretch(false)`, which leaves `fitZoomScale` alone. The fit therefore describes the viewport at load time, not the one on screen.

The existing comment has a handy example: a 400×800 view over a 1000×1000 graph gives 0.34 before clamping. Load the same graph at 800×800 and the scale is 0.68. Narrow that view to 400×800 and the present code keeps 0.68, so a graph 680 pixels wide sits in a 400 pixel viewport. Going the other way, 0.34 survives in an 800×800 view and the graph takes up 340 pixels of it. With the fit measured again on each resize, the first case settles at 0.34 and the second at 0.68, provided the zoom limits allow both.

The double tap has the same stale number and a second weakness. Its zoom-out branch calls `ChangeView` with null for both offsets and `fitZoomScale` as the factor. Nothing in that call aims at the middle of the graph, so someone who was looking at a corner gets the overview scale without any request for a centred overview. The centring arithmetic already exists, but only inside the load path.

A resize must not override a zoom the user chose. I could keep a flag that says the user has zoomed, but every path that changes the zoom would have to maintain it. Comparing `zoomScale` with `fitZoomScale` answers the question directly, with the 0.001 tolerance the load path already uses when it checks the reported factor. `isFitted` is that comparison, plus the two moments when a fit is still under way and `zoomScale` may not have caught up.

In `layoutSubviews` the order matters. Whether the view was fitted has to be read before the scale is measured again, because afterwards `zoomScale` is compared with a new number and a fitted view looks zoomed. So I take `followsFit` first, then call `refreshFitScale`, then either apply the fit or stretch as today. A view the user has zoomed keeps its zoom, but its stored fit is now right for the next trip back to the overview.

Repeated fits bring a hazard that one fit per load mostly hides. The current method subscribes a `LayoutUpdated` handler that keeps requesting its own captured scale until the scroll viewer reports it, and only then unsubscribes. During a live resize several of these could be attached at once, one asking for 0.68 and another for 0.5, each undoing the other. I keep the handler in `fitHandler`, and `cancelFit` detaches the previous one before a new fit starts. `loadData` calls it too, so a fit for the old dataset cannot land on the new one.

`onViewChanged` can also interfere with a fit in progress. The fit sets `zoomScale` before the scroll viewer has adopted it, so a finished view change arriving in between sees a different factor, writes the old one back and restretches. While `fitHandler` is set, the handler owns the zoom, and the event now returns early. Once the handler finishes, the reported factor is within 0.001 of the requested scale.

For the animated overview I considered routing the double tap through the same layout handler, but that path jumps without animation, and today's zoom-out is animated. `zoomToFit` therefore uses a single animated `ChangeView` with centred offsets and the fit factor. When that zoom ends, `onViewChanged` resizes the canvas for the new scale, which can leave the earlier offsets slightly off. `centresAfterZoom` tells it to centre once more after the stretch, and only if the zoom really arrived at the fit.

That flag must never wait for an event that will not come. If the view is already at the fit scale, no zoom change is expected, so `zoomToFit` sets it only when `zoomScale` differs by at least 0.0001, the same threshold `onViewChanged` uses to recognise a new factor. Any finished view change outside a running fit clears it, so if the user grabs the graph halfway, the interrupted zoom is left where it stopped and is not pulled to the centre.

`centreGraph` holds the arithmetic in one place: half the scaled canvas minus half the viewport, floored at zero. With a canvas 3000 units wide at 0.34 in a 400 pixel view, that is 510 minus 200, so an offset of 310. A canvas narrower than the viewport gives zero. The offsets are worked out when they are applied, so they follow the canvas as it is then and not as it was when the fit began.

A view with no area needs care. Today, a layout pass with a width but no height consumes the pending first fit and clamps a scale of zero up to the minimum. `refreshFitScale` returns false if either the view or the graph has no area and keeps the previous value. The pass then falls back to `stretch(false)`, and the pending fit waits for a usable size. `loadData` now clears `pendingInitialZoom` when data is replaced, so a request left over from an earlier dataset cannot refit a view the user has since zoomed.

Some differences are noticeable. At the fitted zoom, a resize recentres the graph even if the user has panned, since a pan does not change the scale. If the fit is itself the maximum, a double tap now centres the graph. A resize in the middle of a zoom that starts from the fitted view goes back to the fit, because `zoomScale` only moves when a zoom ends. I think these are reasonable for an overview that is meant to follow the window.

The public surface grows by `zoomToFit`, which does nothing without nodes or while a fit is already waiting or running. The screens that host the graph use `loadData`, `setScrollInset`, `onNodeTapped` and `stopSimulation`, and none of those signatures change. The double tap is the first user of the new method; a button in a host could call it later.

A test should load the 1000×1000 graph at 800×800, resize to 400×800 and expect 0.34 with centred offsets. It should repeat the resize after a zoom-in, expect the zoom to hold, and then expect the overview to land on 0.34. Several quick resizes in a row should leave one handler at most and settle on the last size. An interrupted zoom-out should not be centred. How smooth a live resize looks still has to be checked on a running window, since the fit jumps and does not animate.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The memory graph: node views laid out on a canvas inside a zoomable scroll
-/// viewer. On load the graph is fitted to the viewport, and the ambient
+/// viewer. On load the graph is fitted to the viewport, and a resize fits it
+/// again for as long as the zoom is left at the fitted value. The ambient
 /// animations start once the nodes have appeared. After each zoom the canvas is
 /// resized so that it keeps at least a screen of free space around the nodes.
 /// Lines are straight <see cref="GraphEdge"/> segments clipped to the node
@@ -38,7 +39,15 @@
     /// units.
     /// </summary>
     double zoomScale = 1.2;
+    /// <summary>The zoom that shows the whole graph at the current view size.</summary>
     double fitZoomScale = 1.2;
+    /// <summary>The layout handler of a fit that is still being applied, otherwise null.</summary>
+    EventHandler<object> fitHandler = null;
+    /// <summary>Set while an animated zoom to the fit runs; the graph is centred when it ends.</summary>
+    bool centresAfterZoom = false;
+    /// <summary>Whether the view shows the fitted zoom or is on its way there.</summary>
+    bool isFitted => fitHandler != null || centresAfterZoom ||
+        Math.Abs(zoomScale - fitZoomScale) < 0.001;
     Windows.Foundation.Size laidOutSize = new(0, 0);
     DispatchWorkItem ambientWork = null;
 
@@ -66,6 +75,9 @@
         // running on a removed view.
         stopSimulation();
         ambientWork?.cancel();
+        // A fit still waiting or being applied belongs to the old nodes.
+        pendingInitialZoom = false;
+        cancelFit();
         foreach (var nodeView in nodeViews)
         {
             nodeView.stopAmbientAnimations();
@@ -104,8 +116,8 @@
         }
         stretch(false);
         // Before the view has a real size the fit can't be computed, so it is deferred to the
-        // first layout pass with a new size.
-        if (this.width > 0 && this.height > 0) applyInitialZoom();
+        // first layout pass with a usable size.
+        if (refreshFitScale()) applyFitZoom();
         else pendingInitialZoom = true;
         // Let the appear animations land before the ambient animations loop.
         ambientWork = new DispatchWorkItem(startAmbientAnimations);
@@ -291,27 +303,59 @@
             scrollView.ChangeView(Math.Max(0, relativeX * scale), Math.Max(0, relativeY * scale),
                 (float)scale, false);
         }
-        else scrollView.ChangeView(null, null, (float)fitZoomScale, false);
-    }
-
-    void applyInitialZoom()
+        else zoomToFit();
+    }
+
+    /// <summary>Animates to the zoom that shows the whole graph and centres the graph in the
+    /// viewport.</summary>
+    public void zoomToFit()
+    {
+        // A fit that waits for a size or is being applied ends with the graph centred anyway.
+        if (nodes.Count == 0 || pendingInitialZoom || fitHandler != null) return;
+        // A zoom change restretches the canvas when it ends, so the graph is centred again then.
+        // At the fitted zoom there is no such change to wait for.
+        centresAfterZoom = Math.Abs(zoomScale - fitZoomScale) >= 0.0001;
+        centreGraph((float)fitZoomScale, true);
+    }
+
+    /// <summary>Measures the fitted zoom for the current view size. Returns false and keeps the
+    /// last value while the graph or the view has no area.</summary>
+    bool refreshFitScale()
     {
         var rect = nodeBoundingRect();
-        // A graph with zero width or height has no fit scale, so the current zoom is kept.
-        if (rect.Width <= 0 || rect.Height <= 0) return;
-        // Use the full viewport when fitting the loaded graph.
-        var availWidth = this.width;
-        var availHeight = this.height;
+        if (rect.Width <= 0 || rect.Height <= 0 || this.width <= 0 || this.height <= 0) return false;
         // Fits the whole graph with 15% margin; e.g. a 400×800 view over a 1000×1000 graph gives
         // 0.4 × 0.85 = 0.34 before clamping.
-        var scale = Math.Min(availWidth / rect.Width, availHeight / rect.Height) * 0.85;
-        var clampedScale = Math.Clamp(scale, scrollView.MinZoomFactor, scrollView.MaxZoomFactor);
-        fitZoomScale = clampedScale;
-        zoomScale = clampedScale;
+        var scale = Math.Min(this.width / rect.Width, this.height / rect.Height) * 0.85;
+        fitZoomScale = Math.Clamp(scale, scrollView.MinZoomFactor, scrollView.MaxZoomFactor);
+        return true;
+    }
+
+    /// <summary>Centres the canvas, scaled to the fitted zoom, in the viewport; a null zoom
+    /// factor leaves the zoom as it is.</summary>
+    void centreGraph(float? zoomFactor, bool animated)
+    {
+        var offsetX = Math.Max(0, canvasView.Width * fitZoomScale / 2 - this.width / 2);
+        var offsetY = Math.Max(0, canvasView.Height * fitZoomScale / 2 - this.height / 2);
+        scrollView.ChangeView(offsetX, offsetY, zoomFactor, !animated);
+    }
+
+    /// <summary>Forgets a fit that has not landed yet.</summary>
+    void cancelFit()
+    {
+        if (fitHandler != null) scrollView.LayoutUpdated -= fitHandler;
+        fitHandler = null;
+        centresAfterZoom = false;
+    }
+
+    /// <summary>Applies the measured fit without animation and centres the graph.</summary>
+    void applyFitZoom()
+    {
+        // Resizes can come faster than a fit lands. Only the newest may keep reapplying its zoom,
+        // or two handlers would undo each other.
+        cancelFit();
+        zoomScale = fitZoomScale;
         stretch(false);
-        // Centres the scaled canvas in the viewport.
-        var offsetX = Math.Max(0, canvasView.Width * clampedScale / 2 - this.width / 2);
-        var offsetY = Math.Max(0, canvasView.Height * clampedScale / 2 - this.height / 2);
         void onLayoutUpdated(object sender, object e)
         {
             // WinUI's ScrollViewer can report stale ZoomFactor/Offset values during the same layout
@@ -321,15 +365,16 @@
                 scrollView.ExtentHeight < canvasView.Height - 1) return;
             // The zoom is reapplied until the scroll viewer reports it, and only then is the
             // handler removed and the centring offset applied.
-            if (Math.Abs(scrollView.ZoomFactor - clampedScale) > 0.001)
+            if (Math.Abs(scrollView.ZoomFactor - fitZoomScale) > 0.001)
             {
-                scrollView.ChangeView(null, null, (float)clampedScale, true);
+                scrollView.ChangeView(null, null, (float)fitZoomScale, true);
                 return;
             }
-            scrollView.LayoutUpdated -= onLayoutUpdated;
-            scrollView.ChangeView(offsetX, offsetY, null, true);
-        }
-        scrollView.LayoutUpdated += onLayoutUpdated;
+            cancelFit();
+            centreGraph(null, false);
+        }
+        fitHandler = onLayoutUpdated;
+        scrollView.LayoutUpdated += fitHandler;
         scrollView.InvalidateMeasure();
     }
 
@@ -346,10 +391,14 @@
         laidOutSize = newSize;
         ViewAcheron.topLeft(scrollView, 0, 0, this.width, this.height, false);
         if (!sizeChanged || nodes.Count == 0) return;
-        if (pendingInitialZoom)
+        // Read before the fit is measured again, since a new fit scale no longer matches the
+        // current zoom. A zoom the user chose is kept, but its way back to the fit is refreshed.
+        var followsFit = pendingInitialZoom || isFitted;
+        var hasFit = refreshFitScale();
+        if (followsFit && hasFit)
         {
             pendingInitialZoom = false;
-            applyInitialZoom();
+            applyFitZoom();
         }
         else stretch(false);
     }
@@ -359,11 +408,16 @@
     void onViewChanged(object sender, ScrollViewerViewChangedEventArgs args)
     {
         // Only finished view changes with a new zoom factor restretch; plain scrolls and
-        // intermediate frames are ignored.
-        if (args.IsIntermediate || Math.Abs(scrollView.ZoomFactor - zoomScale) < 0.0001)
-            return;
+        // intermediate frames are ignored. While a fit is being applied, its layout handler owns
+        // the zoom.
+        if (args.IsIntermediate || fitHandler != null) return;
+        var centres = centresAfterZoom;
+        centresAfterZoom = false;
+        if (Math.Abs(scrollView.ZoomFactor - zoomScale) < 0.0001) return;
         zoomScale = scrollView.ZoomFactor;
-        stretch();
+        stretch(!centres);
+        // An interrupted zoom to the fit stops at another factor and stays where the user left it.
+        if (centres && isFitted) centreGraph(null, true);
     }
 
     void onDoubleTapped(object sender, DoubleTappedRoutedEventArgs args) =>
